Several list and tree conversions to Grasshopper types walk their input more than once. If a lazily built sequence is passed in, its work is repeated, and if it yields different objects on each pass, the result can mix two evaluations. Each conversion should evaluate its input only once, at every nesting level.

Mixed mesh lists also lose their order, because native meshes all come before wrapped Rhino meshes. They should come out in input order so they can be matched with parallel data.

Null handling, branch paths and all other results should stay as they are.

The list converters mostly share one shape. They call Count() on an IEnumerable to size the output list and then go over the same sequence again to fill it. For an array or a List the first step is nearly free, but for a deferred query Count() has to run the whole query. The comment on the plane converter says this outright: the sequence is enumerated twice, once for Count() and once for the loop.

The cost is easy to show. Take three planes produced by a Select that builds each one. Under the present lines the selector runs three times for Count() and three more times for the loop, six calls for three results. If the selector creates new objects, the first three are thrown away. With one pass it runs three times, and the objects that were built are the ones that get converted.

Cost is the smaller half of it. A sequence that depends on changing state can give one answer to Count() and another to the loop. In the plain converters that only makes the capacity wrong. In the mesh converter for IMesh and in the nested tree converters, though, a decision made on one pass is applied to data from another, and there the output itself can be wrong.

The IMesh converter builds a filtered sequence and runs two parallel queries over it, one for Mesh3 items that are not RhinoMeshWrapper and one for the wrappers. It then appends the second result to the first. That is two evaluations, and it also explains the ordering. For an input of a Mesh3 A, a wrapper B and a Mesh3 C, the present result is A, C, B. Anything lined up by index with the input, such as a list of colours or names, is then paired wrongly from the second position on.

A single query fixes both halves. It keeps items that are either Mesh3 or RhinoMeshWrapper and chooses the conversion per item, testing for the wrapper first so that an item matching both types still takes the wrapper route, as it does today. AsOrdered then gives A, B, C. Nulls fail both type tests, so they are still skipped without a separate filter, and other IMesh types are still dropped. This is the one intended change in results, and any caller that relies on native meshes coming first has to be checked.

For the ordinary lists I want the single pass written down once and not repeated in each overload. Two small private helpers cover the cases that exist: one converts every item, the other skips nulls. Points, both kinds of line and the nested polyline lists use the first. Planes, shells, supports, cross sections, models, joints, checkers, loads, curves, polylines and materials use the second.

Beams are the exception to keep an eye on. A null beam currently gives a null entry, so output and input indices stay aligned, while a null shell is dropped. The beam converter therefore goes through the helper that converts every item, with a lambda that returns null for a null beam. Moving it to the null-skipping helper would look tidy and would quietly shift every later element.

I considered ending each method in Where, Select and ToList. It is short and reads once, but it gives up the presizing that Count() was there for, even when the input is an ordinary list. So the output list is created in one place that checks whether the input is an ICollection and uses its Count in that case. Otherwise it starts empty and grows. Some regrowth for a deferred input is cheap next to evaluating the query a second time.

A null input sequence needs a little care. Today Count() rejects it with an ArgumentNullException, whereas a bare foreach would fail with a NullReferenceException. The place that creates the output list therefore checks for null and throws ArgumentNullException itself. The exception type stays the same; only the parameter name it reports becomes the converter's own inList. The same holds for a null list inside the nested polyline input, since each inner list goes through the polyline overload.

The null-skipping helper carries no class constraint. I can't be sure from these lines that every converted type is a reference type, and comparing an unconstrained type parameter with null is legal: for a value type the test is simply always true. Point3 and Line have no null test today and do not gain one. The polyline list can hand each item to the existing single-polyline Value method, which builds the same degree-1 curve, so the null test remains in the list version only.

The tree converters repeat the problem one level down. The version that flattens single items calls Any() on each middle sequence and then loops over it. For each inner sequence it calls Take(2).Count() and then either First() or a full loop. A lazy inner sequence is therefore started twice whichever way it goes. The version that takes indexes for the first path element has the same Any() followed by a loop on the middle level.

In both I copy the middle sequence into a list before testing it, and in the flattening version each inner sequence as well. The Take(2) shortcut only saved work in the test, because every item is put into the tree anyway, so reading the items up front costs a temporary list and nothing more. ToList also rejects null with ArgumentNullException, as Any() and Take() do. One consequence is that the middle level is now read to its end before any inner sequence is opened, which would only matter to an iterator that hands out the same buffer repeatedly.

The paths must not move. With an initial path of {0} and one middle list holding [7], [1, 2] and an empty list, the present code puts 7 at {0;0} and 1 and 2 at {0;0;0}, while the empty list uses up index 1 without creating a branch. The copied lists have the same counts, so all of that comes out the same. An empty middle list still gets an empty branch at {0;0;0} in the flattening version and at the indexed path itself in the other.

Tests should pass an iterator that counts how often it is started and expect one start for each list converter and for each level of the two tree converters. Alongside that I would pin the A, B, C mesh order with a null in between, the null entry for a null beam against the dropped null shell, the ArgumentNullException for a null sequence, and the exact branch paths from the tree example.

@@ -66,30 +66,16 @@
         }
 
         /// <summary>
-        /// Null planes are skipped; the capacity from Count() is only an upper bound, and the
-        /// sequence is enumerated twice, once for Count() and once for the loop.
+        /// Null planes are skipped, so the result can be shorter than the input.
         /// </summary>
         public static List<GH_Plane> Values(IEnumerable<Plane3> inList)
         {
-            var ghPlanes = new List<GH_Plane>(inList.Count());
-            foreach (var item in inList)
-            {
-                if (item != null)
-                {
-                    ghPlanes.Add(new GH_Plane(ToRhino.Convert(item)));
-                }
-            }
-            return ghPlanes;
+            return ConvertNonNull(inList, item => new GH_Plane(ToRhino.Convert(item)));
         }
 
         public static List<GH_Point> Values(IEnumerable<Point3> inList)
         {
-            var ghPoints = new List<GH_Point>(inList.Count());
-            foreach (var item in inList)
-            {
-                ghPoints.Add(new GH_Point(ToRhino.Convert(item)));
-            }
-            return ghPoints;
+            return ConvertAll(inList, item => new GH_Point(ToRhino.Convert(item)));
         }
 
         /// <summary>
@@ -98,19 +84,7 @@
         /// </summary>
         public static List<GH_Element> Values(IEnumerable<BuilderBeam> inList)
         {
-            var ghElements = new List<GH_Element>(inList.Count());
-            foreach (var item in inList)
-            {
-                if (item != null)
-                {
-                    ghElements.Add(new GH_Element(item));
-                }
-                else
-                {
-                    ghElements.Add(null);
-                }
-            }
-            return ghElements;
+            return ConvertAll(inList, item => item != null ? new GH_Element(item) : null);
         }
 
         /// <summary>
@@ -119,69 +93,37 @@
         /// </summary>
         public static List<GH_Element> Values(IEnumerable<BuilderShell> inList)
         {
-            var ghElements = new List<GH_Element>(inList.Count());
-            foreach (var item in inList)
-            {
-                if (item != null)
-                {
-                    ghElements.Add(new GH_Element(item));
-                }
-            }
-            return ghElements;
+            return ConvertNonNull(inList, item => new GH_Element(item));
         }
 
         public static List<GH_Support> Values(IEnumerable<Quadaria.Supports.Support> inList)
         {
-            var ghSupports = new List<GH_Support>(inList.Count());
-            foreach (var item in inList)
-            {
-                if (item != null)
-                {
-                    ghSupports.Add(new GH_Support(item));
-                }
-            }
-            return ghSupports;
+            return ConvertNonNull(inList, item => new GH_Support(item));
         }
 
         public static List<GH_CrossSection> Values(IEnumerable<CroSec> inList)
         {
-            var ghCroSecs = new List<GH_CrossSection>(inList.Count());
-            ghCroSecs.AddRange(inList.Where(item => item != null).Select(item => new GH_CrossSection(item)));
-            return ghCroSecs;
+            return ConvertNonNull(inList, item => new GH_CrossSection(item));
         }
 
         public static List<GH_Model> Values(IEnumerable<Model> inList)
         {
-            var ghModels = new List<GH_Model>(inList.Count());
-            ghModels.AddRange(inList.Where(item => item != null).Select(item => new GH_Model(item)));
-            return ghModels;
+            return ConvertNonNull(inList, item => new GH_Model(item));
         }
 
         public static List<GH_Joint> Values(IEnumerable<Joint> inList)
         {
-            var ghJoints = new List<GH_Joint>(inList.Count());
-            ghJoints.AddRange(inList.Where(item => item != null).Select(item => new GH_Joint(item)));
-            return ghJoints;
+            return ConvertNonNull(inList, item => new GH_Joint(item));
         }
 
         public static List<GH_CheckerBuiler> Values(IEnumerable<CroSecChecker.CheckerBuilder> inList)
         {
-            var ghCheckers = new List<GH_CheckerBuiler>(inList.Count());
-            ghCheckers.AddRange(inList.Where(item => item != null).Select(item => new GH_CheckerBuiler(item)));
-            return ghCheckers;
+            return ConvertNonNull(inList, item => new GH_CheckerBuiler(item));
         }
 
         public static List<GH_Load> Values(IEnumerable<Quadaria.Loads.Load> inList)
         {
-            var ghLoads = new List<GH_Load>(inList.Count());
-            foreach (var item in inList)
-            {
-                if (item != null)
-                {
-                    ghLoads.Add(new GH_Load(item));
-                }
-            }
-            return ghLoads;
+            return ConvertNonNull(inList, item => new GH_Load(item));
         }
 
         /// <summary>
@@ -196,52 +138,34 @@
                 new GH_Mesh(i)).ToList();
 
         /// <summary>
-        /// Both passes read the same non-null sequence, so all Mesh3 results come first and all
-        /// RhinoMeshWrapper results follow; the input order between the two kinds is not kept.
-        /// Items of any other IMesh type are dropped.
+        /// The input is read in one pass and its order is kept, also where Mesh3 and
+        /// RhinoMeshWrapper items alternate. Null items and items of any other IMesh type fail
+        /// both type tests and are dropped.
         /// </summary>
         public static List<GH_Mesh> Values(IEnumerable<IMesh> inList)
         {
-            var nonNull = inList.Where(x => x != null);
-            
-            var l = nonNull.AsParallel().AsOrdered().Where(t => (t is Mesh3) && !(t is RhinoMeshWrapper)).Select(i =>
-              new GH_Mesh(ToRhino.Convert(i as Mesh3))).ToList();
-            l.AddRange(nonNull.AsParallel().AsOrdered().Where(t => (t is RhinoMeshWrapper)).Select(i =>
-               new GH_Mesh(ToRhino.Convert(i))));
-            return l;
+            // The wrapper test comes first, so that a wrapper never takes the Mesh3 conversion.
+            return inList.AsParallel().AsOrdered()
+                .Where(t => (t is RhinoMeshWrapper) || (t is Mesh3))
+                .Select(i => (i is RhinoMeshWrapper)
+                    ? new GH_Mesh(ToRhino.Convert(i))
+                    : new GH_Mesh(ToRhino.Convert(i as Mesh3)))
+                .ToList();
         }
 
         public static List<GH_Curve> Values(IEnumerable<Curve> inList)
         {
-            var ghCurves = new List<GH_Curve>(inList.Count());
-            foreach (var item in inList)
-            {
-                if (item != null)
-                {
-                    ghCurves.Add(new GH_Curve(item));
-                }
-            }
-            return ghCurves;
+            return ConvertNonNull(inList, item => new GH_Curve(item));
         }
 
         public static List<GH_Line> Values(IEnumerable<Line> inList)
         {
-            var ghLines = new List<GH_Line>(inList.Count());
-            foreach (var item in inList)
-            {
-                ghLines.Add(new GH_Line(item));
-            }
-            return ghLines;
+            return ConvertAll(inList, item => new GH_Line(item));
         }
 
         public static List<GH_Line> Values(IEnumerable<Line3> inList)
         {
-            var ghLines = new List<GH_Line>(inList.Count());
-            foreach (var item in inList)
-            {
-                ghLines.Add(new GH_Line(ToRhino.Convert(item)));
-            }
-            return ghLines;
+            return ConvertAll(inList, item => new GH_Line(ToRhino.Convert(item)));
         }
 
         /// <summary>
@@ -250,18 +174,7 @@
         /// </summary>
         public static List<GH_Curve> Values(IEnumerable<PolyLine3> inList)
         {
-            var ghCurves = new List<GH_Curve>(inList.Count());
-            foreach (var item in inList)
-            {
-                if (item != null)
-                {
-                    Rhino.Geometry.Curve curve =
-                        Rhino.Geometry.Curve.CreateInterpolatedCurve(
-                            item.Points.Select(pt => ToRhino.Convert(pt)), 1);
-                    ghCurves.Add(new GH_Curve(curve));
-                }
-            }
-            return ghCurves;
+            return ConvertNonNull(inList, item => Value(item));
         }
 
         /// <summary>
@@ -275,25 +188,61 @@
         public static List<List<GH_Curve>> Values(
             IEnumerable<List<PolyLine3>> inList)
         {
-            var converted = new List<List<GH_Curve>>(inList.Count());
-            foreach (var pp in inList)
-            {
-                converted.Add(Values(pp));
+            return ConvertAll(inList, pp => Values(pp));
+        }
+
+        public static List<GH_FemMaterial> Values(IEnumerable<FemMaterial> inList)
+        {
+            return ConvertNonNull(inList, item => new GH_FemMaterial(item));
+        }
+
+        /// <summary>
+        /// Converts every item, nulls included, so the output index equals the input index.
+        /// The sequence is enumerated exactly once.
+        /// </summary>
+        private static List<TOut> ConvertAll<TIn, TOut>(
+            IEnumerable<TIn> inList,
+            Func<TIn, TOut> convert)
+        {
+            var converted = NewListFor<TIn, TOut>(inList);
+            foreach (var item in inList)
+            {
+                converted.Add(convert(item));
             }
             return converted;
         }
 
-        public static List<GH_FemMaterial> Values(IEnumerable<FemMaterial> inList)
-        {
-            var ghMaterials = new List<GH_FemMaterial>(inList.Count());
+        /// <summary>
+        /// Converts the items that are not null and skips the others, so the result can be
+        /// shorter than the input. The sequence is enumerated exactly once.
+        /// </summary>
+        private static List<TOut> ConvertNonNull<TIn, TOut>(
+            IEnumerable<TIn> inList,
+            Func<TIn, TOut> convert)
+        {
+            var converted = NewListFor<TIn, TOut>(inList);
             foreach (var item in inList)
             {
                 if (item != null)
                 {
-                    ghMaterials.Add(new GH_FemMaterial(item));
-                }
-            }
-            return ghMaterials;
+                    converted.Add(convert(item));
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Creates the empty output list for a conversion of inList. The capacity is set only if
+        /// the input knows its size; a deferred sequence is not enumerated to find it out.
+        /// </summary>
+        private static List<TOut> NewListFor<TIn, TOut>(IEnumerable<TIn> inList)
+        {
+            if (inList == null)
+            {
+                throw new ArgumentNullException(nameof(inList));
+            }
+            var collection = inList as ICollection<TIn>;
+            return new List<TOut>(collection != null ? collection.Count : 0);
         }
 
         /// <summary>
@@ -316,7 +265,10 @@
             {
                 GH_Path p2 = outPath0.AppendElement(p1i++);
                 int p2i = 0;
-                if (!p1.Any())
+                // Both nested levels are copied before they are tested, so that a deferred
+                // sequence is enumerated only once.
+                List<IEnumerable<T>> branches = p1.ToList();
+                if (branches.Count == 0)
                 {
                     GH_Path p3 = p2.AppendElement(0);
                     // enumerable is empty, ensure an empty list is present at this path 
@@ -324,20 +276,19 @@
                 }
                 else
                 {
-                    foreach (IEnumerable<T> p3 in p1)
+                    foreach (IEnumerable<T> p3 in branches)
                     {
-                        // Take(2) checks for "exactly one item" without enumerating the whole
-                        // inner sequence.
-                        if (p3.Take(2).Count() == 1)
+                        List<T> items = p3.ToList();
+                        if (items.Count == 1)
                         {
-                            tree.Add(p3.First(), p2);
+                            tree.Add(items[0], p2);
                         }
                         else
                         {
                             // An empty inner list only advances the index and adds no items, so no
                             // branch is created for it.
                             GH_Path p4 = p2.AppendElement(p2i++);
-                            foreach (T p4c in p3)
+                            foreach (T p4c in items)
                             {
                                 tree.Add(p4c, p4);
                             }
@@ -414,7 +365,9 @@
             foreach (IEnumerable<IEnumerable<T>> p1 in inList)
             {
                 GH_Path p2 = outPath0.AppendElement(indexes1[p1i++]);
-                if (!p1.Any())
+                // Copied before the test, so that a deferred sequence is enumerated only once.
+                List<IEnumerable<T>> branches = p1.ToList();
+                if (branches.Count == 0)
                 {
                     // enumerable is empty, ensure an empty list is present at this path 
                     tree.EnsurePath(p2);
@@ -422,7 +375,7 @@
                 else
                 {
                     int p2i = 0;
-                    foreach (IEnumerable<T> p3 in p1)
+                    foreach (IEnumerable<T> p3 in branches)
                     {
                         GH_Path p4 = p2.AppendElement(p2i++);
                         tree.AddRange(p3, p4);
